The gas detector page assumes every device it shows has a usable UniqueId. A device with a null id makes the incoming-message handler throw a NullReferenceException when it compares ids. A device with a blank id still gets an info request, a busy overlay and a full minute of waiting for a reply that cannot match it. A switch change made when nothing can be sent still marks a reply as pending, so the next real device update is silently ignored. The page should tell the user at once that such a device cannot be reached. It should never crash on the comparison, and it should only wait for replies to commands it actually sent.

Today OnAppearing checks only that BindingContext is a DeviceModel. It then fetches the MQTT service, subscribes MqttService_MessageRecieved and calls OnRefresh. OnRefresh sends SendRoomDevicesInfoRequest for the device, shows the overlay and arms the one-minute timer. Nothing on that path looks at UniqueId. When a gas-detector alert or info reply arrives with a non-null ClientId, the handler compares espAlertMsg.ClientId.ToUpperInvariant() against _deviceModel.UniqueId.ToUpperInvariant(). With a null UniqueId, that second call throws inside an event handler that is probably raised on the MQTT client's thread, which is a bad place for an unhandled exception.

A blank UniqueId, such as an empty string, does not throw, but it is no better. No real ClientId upper-cases to "", so every reply is dropped. The user watches the busy overlay for a minute and then gets the "No feedback from device!" alert. That alert tells them to check the wiring and power, which is the wrong advice when the real problem is that the stored device has no identifier.

The switch path has a related gap. OnMasterSwitchStateChanged sets _updateDelayRequired = true before it checks whether _mqttService exists. It then calls SendLaserAlertOnOffCommand with whatever BindingContext cast to, which may be null. If nothing is sent, no reply is owed. Yet the flag stays set, so the next matching alert or info reply, for example the answer to a toolbar refresh, only hides the overlay and leaves State unchanged. The switch then keeps showing a value the device never received.

I want one rule applied consistently: a device is addressable only when it is a DeviceModel with a non-blank UniqueId. I am putting that rule in a small private static helper, HasDeviceId, so the appearance check, the refresh guard, the message filter and the switch handler all agree. I am not changing the comparison to string.Equals with OrdinalIgnoreCase. The existing ToUpperInvariant comparison is how ids have always been matched, and the fault is the missing precondition, not the comparison itself.

In OnAppearing, once the DeviceModel cast succeeds, a device without an id gets an alert right away and the page is popped. This happens before the MQTT service is fetched and before the handler is subscribed. The alternative of letting the page stay open with a dead switch seems worse, since the user can do nothing useful there. Because we return before subscribing and before OnRefresh, no timer is armed and no overlay is shown. OnDisappearing still runs on the pop; with _mqttService still null it skips the unsubscribe, and it increments _refreshCount, which has no pending timer to cancel. The new alert does not reuse the product-named title of the existing timeout alert; it uses a plain "Gas leakage detector" title instead.

OnRefresh can also be reached from the toolbar item. In that path I replace its plain null check with the same helper, so the toolbar can never send an info request for an unaddressable device or show the overlay for one.

In the message handler, the id comparison gains a !HasDeviceId(_deviceModel) check first, so a model without an id drops the message instead of throwing. With the OnAppearing guard, the handler should normally never be subscribed for such a device. The check still costs nothing and protects against BindingContext changing underneath the page. The comment above the comparison is updated to mention this case.

In OnMasterSwitchStateChanged, the feedback check stays first. I resolve deviceModel next and return early when the service is missing or the device has no id. _updateDelayRequired is then set only immediately before SendLaserAlertOnOffCommand is actually called. When nothing is sent, the flag stays clear, so the next matching message from the device puts State back in line with reality. I considered forcing the switch back to its previous value right there. I would need to know whether the toggle button raises its event before or after the two-way binding pushes State, and that still has to be checked, so letting the next device message correct the switch is the safer choice.

Two examples show the difference. Take UniqueId "AB12" and an alert with ClientId "ab12". Today and afterwards, both sides upper-case to "AB12", the ids match and State takes EnableAlerts. Now take UniqueId null. Today the page subscribes and sends a request, and the first alert with any non-null ClientId throws a NullReferenceException in the handler. Afterwards, the page shows the "Device has no identifier!" alert on appearing, pops, and never subscribes. A UniqueId of "  " follows the same path, where today it would sit through the full minute and then show the connectivity alert.

Tests should pin down several things. A DeviceModel with a null or whitespace UniqueId should produce the new alert and a pop, with no info request sent. A valid id should still behave exactly as before. A switch change with no MQTT service should leave a following matching reply free to update State. The existing device-control tests open the page with real devices and should keep passing unchanged.

@@ -86,6 +86,18 @@
             if (_deviceModel == null)
                 return;
 
+            // A device without an id can never be matched to a reply, so waiting a minute for
+            // one would only end in a misleading connectivity alert; the user is told at once and
+            // the page is left before subscribing or requesting info.
+            if (!HasDeviceId(_deviceModel))
+            {
+                await DisplayAlert("Gas leakage detector", string.Format("Device has no identifier!{0}It cannot be reached until it is set up again.", Environment.NewLine),
+                    "Ok");
+
+                await Navigation.PopAsync();
+                return;
+            }
+
             _mqttService = await CommFactory.GetMqttService();
             if (_mqttService == null)
                 return;
@@ -103,7 +115,9 @@
                 return;
 
             var deviceModel = BindingContext as DeviceModel;
-            if (deviceModel == null)
+            // The toolbar can trigger this too, so a device without an id gets no request and no
+            // overlay.
+            if (!HasDeviceId(deviceModel))
                 return;
 
             _mqttService.SendRoomDevicesInfoRequest(new List<DeviceModel> { deviceModel });
@@ -114,6 +128,15 @@
             Device.StartTimer(TimeSpan.FromMinutes(1), () => refresh == _refreshCount && CheckDeviceInfoTask());
         }
 
+        /// <summary>
+        /// A device can only be addressed over MQTT when it has a non-blank UniqueId, since
+        /// replies are matched against it and commands are sent for it.
+        /// </summary>
+        private static bool HasDeviceId(DeviceModel deviceModel)
+        {
+            return deviceModel != null && !string.IsNullOrWhiteSpace(deviceModel.UniqueId);
+        }
+
         private bool CheckDeviceInfoTask()
         {
             // The busy check runs on the main thread. The overlay is still visible only if no
@@ -169,9 +192,10 @@
                     if (_deviceModel != null)
                     {
                         // Ids are compared case-insensitively, so a ClientId of "ab12" matches a
-                        // UniqueId of "AB12". Messages with a null ClientId, or arriving before
-                        // _deviceModel is set, are dropped.
-                        if (espAlertMsg.ClientId.ToUpperInvariant() != _deviceModel.UniqueId.ToUpperInvariant())
+                        // UniqueId of "AB12". Messages with a null ClientId, arriving before
+                        // _deviceModel is set, or for a model without an id, are dropped.
+                        if (!HasDeviceId(_deviceModel) ||
+                            espAlertMsg.ClientId.ToUpperInvariant() != _deviceModel.UniqueId.ToUpperInvariant())
                             return;
 
                         // The handler may be raised off the UI thread, so bound properties and the
@@ -233,14 +257,16 @@
             if (_feedbackStates)
                 return;
 
-            // Set after the feedback check, so after the user's change the next matching alert
-            // from the device is skipped instead of overwriting the switch.
+            var deviceModel = BindingContext as DeviceModel;
+
+            // Nothing is sent without a service or an addressable device, so no reply is owed
+            // and the next matching message is left free to correct the switch.
+            if (_mqttService == null || !HasDeviceId(deviceModel))
+                return;
+
+            // Set only when the command goes out, so after the user's change the next matching
+            // alert from the device is skipped instead of overwriting the switch.
             _updateDelayRequired = true;
-
-            if (_mqttService == null)
-                return;
-
-            var deviceModel = BindingContext as DeviceModel;
 
             // Sends the new switch state for the device bound to this page.
             _mqttService.SendLaserAlertOnOffCommand(deviceModel, state);
